The AllocationParams handle classes spell out the same boxed-type lookup, a cast of AllocationParams.GetGType to GObject.Type, in four places, once in each copy path and once in the release path. Any change to how this type is resolved, copied or freed has to be repeated by hand in each spot, and one missed spot would leave copying and freeing disagreeing about the type. The copy and free logic should live in one place, with no change in behaviour.

Today the base handle's OwnedCopy and UnownedCopy each call GObject.Internal.Functions.BoxedCopy with the cast expression (GObject.Type) Gst.Internal.AllocationParams.GetGType () and the handle. The owned handle's FromUnowned makes the same BoxedCopy call on a raw pointer, and its ReleaseHandle calls BoxedFree with the same cast. That is four copies of one type expression across three copy sites and one free site. These are the only spots where the handle classes touch the native boxed API. If they ever drift, for example by pointing at another type or adding a guard in one copy path only, copying and freeing would disagree about which type they handle. That is the kind of mismatch that ends in a double free or a leak.

I plan to put the type expression behind a single private static BoxedType property on the abstract base, with two small helpers next to it: CopyBoxed (IntPtr), which returns the new pointer, and FreeBoxed (IntPtr). OwnedCopy and UnownedCopy call CopyBoxed on handle. In the owned subclass, FromUnowned calls CopyBoxed on its argument and ReleaseHandle calls FreeBoxed on handle. The helpers are protected static, so the derived class can reach them from both its static factory and its override, and they don't join the public surface the way a public member would. I chose helpers over a single wrapped expression because the copy and free calls themselves are what repeat, not only the type. BoxedType stays a computed property that calls GetGType on every use, exactly as now. Adding a cache would be a separate change with its own thread-safety questions, and it isn't needed to remove the duplication.

Nothing a caller can observe changes. AllocationParams still builds either an owned handle directly or one through FromUnowned, and FromUnowned still returns an owned handle that holds a fresh boxed copy, leaving the caller's pointer alone. NullHandle and the Equals and GetHashCode members don't change. UnownedCopy still wraps a fresh copy in a non-owning handle. That path looks questionable, but it isn't part of this cleanup and I leave it as it is. All public names and signatures stay the same.

For a pointer p, OwnedCopy today returns an owned handle around BoxedCopy(type, p), where type is the cast GetGType result. Afterwards it returns an owned handle around CopyBoxed(p), which evaluates to the same BoxedCopy(type, p). Releasing that owned handle calls BoxedFree(type, p') on the copied pointer p' before the change, and FreeBoxed(p') afterwards, which again reduces to BoxedFree(type, p'). So the native calls and their order are the same.

A test should check that FromUnowned on a live AllocationParams pointer returns a handle whose address differs from the input. It should also check that disposing that owned handle leaves the original pointer usable, which shows copy and free are still paired on the same type. The existing buffer allocation test, which passes NullHandle, should run unchanged.

@@ -13,14 +13,26 @@
 		{
 		}
 
+		private static GObject.Type BoxedType => (GObject.Type) Gst.Internal.AllocationParams.GetGType ();
+
+		protected static IntPtr CopyBoxed (IntPtr ptr)
+		{
+			return GObject.Internal.Functions.BoxedCopy (BoxedType, ptr);
+		}
+
+		protected static void FreeBoxed (IntPtr ptr)
+		{
+			GObject.Internal.Functions.BoxedFree (BoxedType, ptr);
+		}
+
 		public AllocationParamsOwnedHandle OwnedCopy ()
 		{
-			return new AllocationParamsOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.AllocationParams.GetGType (), handle));
+			return new AllocationParamsOwnedHandle (CopyBoxed (handle));
 		}
 
 		public AllocationParamsUnownedHandle UnownedCopy ()
 		{
-			return new AllocationParamsUnownedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.AllocationParams.GetGType (), handle));
+			return new AllocationParamsUnownedHandle (CopyBoxed (handle));
 		}
 
 		public bool Equals (AllocationParamsHandle? other)
@@ -80,12 +92,12 @@
 		/// </summary>
 		public static AllocationParamsOwnedHandle FromUnowned (IntPtr ptr)
 		{
-			return new AllocationParamsOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.AllocationParams.GetGType (), ptr));
+			return new AllocationParamsOwnedHandle (CopyBoxed (ptr));
 		}
 
 		protected override bool ReleaseHandle ()
 		{
-			GObject.Internal.Functions.BoxedFree ((GObject.Type) Gst.Internal.AllocationParams.GetGType (), handle);
+			FreeBoxed (handle);
 			return true;
 		}
 	}
